Extensions found in the extension folder can only be shut down all at once. There is no way to terminate and drop a single extension, for example when the user disables one, without unloading every other extension too. The manager should support unloading one extension, identified by its DLL path.

Today `UnloadAllExtension` walks `m_vPlugins`, calls `Terminate` on each `Interface` and swallows any exception behind a `Debug.Assert(false)`. It then clears the whole list. No other member removes an entry from `m_vPlugins`, so the list only shrinks to zero. A host that wants to switch off one misbehaving or unwanted extension has to tear down every extension.

I want a public `UnloadExtension(string file)` that finds the tracked extension whose `FilePath` matches, terminates it in the same forgiving way, and removes it. It returns true when something was unloaded and false otherwise. To keep the two unload paths identical, I move the terminate-and-swallow logic into a private static helper, `TerminatePlugin`, and `UnloadAllExtension` calls it for each item before clearing. Its behaviour and the order of terminations stay exactly as they are. I match by path rather than by index, because the host knows files, not list positions. I use `FindIndex`/`RemoveAt` rather than `Find` so the code does not depend on whether `PluginInfo` is a class or a struct.

Paths are compared after `Path.GetFullPath` on the argument and with `StringComparison.OrdinalIgnoreCase`, since these are Windows file paths. The stored paths come from `FileInfo.FullName` during the folder scan, so they are probably already absolute. A null or empty argument returns false instead of throwing. The method only looks at `m_vPlugins`, so plugins loaded through `LoadPlugin` are never found. That matches the existing rule that only extensions are tracked. A test should check three things: unloading one of two extensions calls `Terminate` only on that one and leaves the other in `Plugins`; a second call with the same path returns false; and a `Terminate` that throws still removes the entry.

For example, suppose an extension was loaded from `C:\app\ext\A\Foo.dll`. Today the only option is `UnloadAllExtension`, which terminates it and every sibling. With the new method, `UnloadExtension(@"c:\APP\ext\A\foo.DLL")` terminates only Foo, removes it from `Plugins` and returns true. Calling it again returns false.

@@ -121,13 +121,22 @@
         /// </summary>
         public void UnloadAllExtension()
         {
-            foreach (PluginInfo item in m_vPlugins)
-            {
-                Debug.Assert(item.Interface != null);
-                if (item.Interface != null) {
-                    try { item.Interface.Terminate(); } catch (Exception) { Debug.Assert(false); }
-                }
-            } m_vPlugins.Clear();
+            foreach (PluginInfo item in m_vPlugins) TerminatePlugin(item);
+            m_vPlugins.Clear();
+        }
+        /// <summary>
+        /// Terminates and forgets the single extension loaded from the given DLL path (compared
+        /// case-insensitively); returns false when no tracked extension matches.
+        /// </summary>
+        public bool UnloadExtension(string file)
+        {
+            if (String.IsNullOrEmpty(file)) return false;
+            string fullPath = Path.GetFullPath(file);
+            int index = m_vPlugins.FindIndex(p => String.Equals(p.FilePath, fullPath, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return false;
+            TerminatePlugin(m_vPlugins[index]);
+            m_vPlugins.RemoveAt(index);
+            return true;
         }
         public bool LoadPlugin(string file, string strTypeName, DataTableText tableText, DataTableS dataTable = null, Object tag = null)
         {
@@ -138,6 +147,13 @@
         #endregion
 
         #region 内部方法
+        static void TerminatePlugin(PluginInfo item)
+        {
+            Debug.Assert(item.Interface != null);
+            if (item.Interface != null) {
+                try { item.Interface.Terminate(); } catch (Exception) { Debug.Assert(false); }
+            }
+        }
         static Plugin CreatePluginInstance(string strFilePath, string strTypeName)
         {
             Debug.Assert(strFilePath != null);
